Loading the 808D filter settings accepts a stored application area, mounting position or layout that is just a number matching no known choice, so the model ends up with a meaningless selection. Such values should fall back to the default, as unreadable text already does.

LoadFilterSoftwareModel reads Filter.ApplicationArea, Filter.MountingPosition and Filter.Layout with System.Enum.TryParse and uses the enum default only when parsing fails. TryParse is more generous than that suggests: it accepts any numeric string that fits the underlying type, whether or not a member has that value. The fallback therefore covers null and unknown names, but not a stale or damaged number, which passes as a success.

Take a stored Filter.Layout of "999", assuming no Layout member has that value. At present TryParse returns true and the model gets (Layout)999, which no comparison against a real member will match. With the extra check it gets default(Layout). A stored "abc" fails to parse and gives the default both before and after, and a number or name that belongs to a declared member still gives that member, so properly stored settings load as they do today.

All three properties have the same gap, so I want the rule in one private generic helper that takes the property name, rather than a second condition repeated in three already long lines. System.Enum.IsDefined is the direct test for a declared member. Throwing on a bad value would be the stricter choice, but the neighbouring code treats bad stored data as absent, and the UpdateHandler code loads this model directly, so an exception would probably block the user over a single filter value. I leave RequiredAxes alone, since an integer has no declared set to check against.

One thing has to be checked: IsDefined rejects combined values of a flags enum unless the combination itself is declared. The singular type names and the single selection on the model suggest these are plain enums, so this is probably no concern. A test should pin down, for each of the three properties, a declared name, a declared number, an undeclared number, unknown text and a missing value, with the last three all giving the default.

@@ -68,13 +68,13 @@
             // 0.
             softwareModel808DA.RequiredAxes = int.TryParse((Device.GetProperty("Filter.MainAxes"))?.ToString(), out int parsedMainAxes) ? parsedMainAxes : 0;
 
-            // Enum.TryParse takes a member name or a numeric string; a null or unmatched value
-            // falls back to default(ApplicationArea).
-            softwareModel808DA.ApplicationArea = System.Enum.TryParse((Device.GetProperty("Filter.ApplicationArea"))?.ToString(), out ApplicationArea parsedApplicationArea) ? parsedApplicationArea : default(ApplicationArea);
+            // A missing value, an unknown name or a number without a declared member gives the
+            // enum default.
+            softwareModel808DA.ApplicationArea = GetEnumPropertyOrDefault<ApplicationArea>("Filter.ApplicationArea");
 
-            softwareModel808DA.MountingPosition = System.Enum.TryParse((Device.GetProperty("Filter.MountingPosition"))?.ToString(), out MountingPosition parsedMountingPosition) ? parsedMountingPosition : default(MountingPosition);
+            softwareModel808DA.MountingPosition = GetEnumPropertyOrDefault<MountingPosition>("Filter.MountingPosition");
 
-            softwareModel808DA.Layout = System.Enum.TryParse((Device.GetProperty("Filter.Layout"))?.ToString(), out Layout parsedLayout) ? parsedLayout : default(Layout);
+            softwareModel808DA.Layout = GetEnumPropertyOrDefault<Layout>("Filter.Layout");
 
             softwareModel808DA.DisclaimerAccepted = Device.GetKeyValueAsBool("SinumerikDisclaimerWarning");
             // Only the exact string "Export" selects Variant.Export; any other string, a
@@ -138,5 +138,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Enum.TryParse also succeeds for numbers that no member has, so the parsed value is
+        /// checked against the declared members as well.
+        /// </summary>
+        private TEnum GetEnumPropertyOrDefault<TEnum>(string propertyName) where TEnum : struct
+        {
+            bool isParsed = System.Enum.TryParse(Device.GetProperty(propertyName)?.ToString(), out TEnum parsedValue);
+            return isParsed && System.Enum.IsDefined(typeof(TEnum), parsedValue) ? parsedValue : default(TEnum);
+        }
+
+        #endregion
     }
 }
